The check for duplicate key names and entity order only works on a well-filled registry. With no certificates, routes or addresses it throws on the uniqueness test, and with fewer than three certificates, two routes or two addresses it throws before showing any order. Two entities that compare as equal also stop it. Those are the registries worth checking.

It should finish whatever is loaded and give one message instead of several. That message should state the result for each kind, show the names sharing a duplicate as they are written, and show the order for up to three entities of each kind, with equal ranks marked.

The method showDuplicateKeysAndEntityOrder does two jobs. It tests certificate keys, route keys and addresses for names that occur twice, and it then puts a handful of these entities in a SortedDictionary to show how the Entity comparer ranks them. Both jobs are useful for diagnosis, but both rest on assumptions about how much is loaded and how clean it is.

The first assumption sits in isUnique. It groups the names in upper case and takes Max over the group sizes. On an empty sequence there are no groups, and Max over an int selector throws InvalidOperationException. A registry without any route keys therefore ends the check at the second test, although an empty set of names is trivially free of duplicates.

The second assumption sits in the fixed indexes. The code reads certs[0] to certs[2], ranges[0] and ranges[1], and the first two addresses. One certificate too few gives an ArgumentOutOfRangeException. By then any duplicate messages have already been shown, but the order never is, so the user gets half a diagnosis followed by an error.

The third assumption is the most awkward one. SortedDictionary.Add throws ArgumentException when the comparer ranks a new key equal to one already present. A tie between two different entities is exactly the kind of finding an order check exists for, yet at present it appears as an exception that does not say in plain words which two entities collide.

There is also a weakness in what is reported when all goes well. For each kind with duplicates there are two INFORM calls, one with a general remark and one with the names, and a kind without duplicates gives nothing at all. The names come from getDuplicateVerboseNames, which returns the upper-cased grouping key. If the clash is between two spellings that differ only in case, the message shows at most one spelling.

I could put a guard in front of the method that refuses to run below the minimum counts. That removes the exceptions but keeps the check useless for small registries, and it does nothing about ties. I prefer to let the check take what is there, and to turn the tie into a result.

For uniqueness the smallest correct step is to replace the Max comparison by All with a group count of 1. All is true for an empty sequence and gives the same answer as before for every non-empty one, because each group has at least one member. The signature of isUnique stays, so any other code in the class that calls it keeps compiling and only gains a defined answer for the empty case.

The report per kind goes into a small helper that receives the StringBuilder, a label and the entities. When all names differ it writes the label, the count and "all unique", so silence no longer has to be interpreted. Otherwise it keeps the existing wording, such as "Certificates not unique!", and adds a line per shared name. I leave the result of getDuplicateVerboseNames in upper case and use it as a key to find the entities again. That costs one pass over the list for each duplicate, which is acceptable for a check started by hand, and it avoids changing what that method returns.

For the order I need a mixed input, because the present code deliberately alternates the kinds when it adds them. A helper that walks the lists round by round and skips a list that is exhausted does this for any size. With a limit of three per kind the sample grows from seven entities to at most nine, which still reads well in one message. Ranking everything would find more ties, but it would print an order nobody can read, so I stay with a sample.

Ties are handled by keeping a list of entities per rank in the SortedDictionary. TryGetValue uses the same comparer as Add, so if it finds a key, the new entity joins that rank instead of causing an exception. Entities of one rank are printed with " = " between them, and an extra line explains the sign only when it occurs. The old dictionary values, a fixed list of three property names, were never read, so nothing of interest is lost by storing the entities there.

Take certificates named Cert-A, cert-a and Cert-B, one route R1, and addresses Addr-1 and Addr-2. Today the user sees "Certificates not unique!" and then "CERT-A". After that the method throws: at ranges[1] if the comparer separates the two certificates, or already at certs[1] if it ranks them equal. With the new lines there is one message, with "Certificates not unique!", then "(2) ==> Cert-A, cert-a" on an indented line, then "Ranges: 1, all unique" and "Addresses: 2, all unique". The order line follows with all six entities, and with the two certificates joined by the equals sign if they tie.

With nothing loaded but an existing, empty set of lists, the present code throws in the first isUnique call. The new code writes "Certificates: 0, all unique" and the same for the other two kinds, and closes with "Entity order: nothing to order". The last case gets its own text because an order line with nothing after the colon looks like a fault. A list that is null still fails as it does now; I do not intend to hide that.

The visible difference is that one message replaces up to seven, and that it always contains a line per kind. The method stays private, without parameters and without a result, so whatever starts it, probably a menu handler elsewhere in the class, needs no change. The form itself is constructed without arguments at startup and in the tests, and that is untouched. The comments that warn about minimum counts and about Max become false, so they have to change too.

A test should pin down isUnique for an empty sequence, for two names differing only in case and for distinct names. The mixing deserves a case with lists of unequal length, including an empty one, to show that no index runs past the end. The most valuable case is a pair of entities that compare as equal: the order text must contain both, joined by the equals sign, and no exception may escape. Because these methods are private, such tests probably need reflection or a slightly wider access level, which I leave for when they are written.

@@ -1,6 +1,8 @@
 /*
  * Runs diagnostic checks and dialogs on the loaded API registry, shows registry-pipeline progress
  * and busy state, and drives the embedded web browsers and documentation pane of the main form.
+ * The check on duplicate names and entity order works on a registry of any size and gathers its
+ * findings in one message.
  * Pipeline messages reach ShowPipelineProgress, which keeps the text of finished steps in
  * m_completions and uses it as the prefix for later steps. After endpoints are loaded,
  * LoadEndpointsInteraction passes the failed, unresolved and suspect endpoints through the
@@ -29,55 +31,75 @@
    {
       /// <summary>
       /// Reports duplicate verbose names among certificate keys, route keys and addresses, then
-      /// prints how a SortedDictionary orders a mix of these entities. The fixed indexes need at
-      /// least three certificates, two routes and two addresses, or an ArgumentOutOfRangeException
-      /// is thrown. Add also throws if the Entity comparer ranks two of these keys as equal.
+      /// how a SortedDictionary orders a mix of up to three entities of each kind. Everything is
+      /// shown in one message. Kinds with few or no entities simply contribute less to the mix.
       /// </summary>
       private void showDuplicateKeysAndEntityOrder()
       {
-         List<string> prop = new List<string>() { "Address", "Comment", "Description" };
-         var dict = new SortedDictionary<Entity, List<string>>();
-         var certs = SoaBrowser.AllPolicyKeys.FindAll(c => c.Kind == RestrictionType.Certificate);
-         var ranges = SoaBrowser.AllPolicyKeys.FindAll(c => c.Kind == RestrictionType.Route);
-
-         if (!isUnique(certs.Cast<Entity>()))
-         {
-            FsB.INFORM("Certificates not unique!");
-            var duplicates = getDuplicateVerboseNames(certs.Cast<Entity>());
-            FsB.INFORM(string.Join(", ", duplicates));
-         }
-         if (!isUnique(ranges.Cast<Entity>()))
-         {
-            FsB.INFORM("Ranges not unique!");
-            var duplicates = getDuplicateVerboseNames(ranges.Cast<Entity>());
-            FsB.INFORM(string.Join(", ", duplicates));
-         }
-         if (!isUnique(SoaBrowser.AllAddresses.Cast<Entity>()))
-         {
-            FsB.INFORM("Addresses not unique!");
-            var duplicates = getDuplicateVerboseNames(SoaBrowser.AllAddresses.Cast<Entity>());
-            FsB.INFORM(string.Join(", ", duplicates));
-         }
-
-         dict.Add(certs[0], prop);
-         dict.Add(SoaBrowser.AllAddresses[0], prop);
-         dict.Add(ranges[0], prop);
-         dict.Add(SoaBrowser.AllAddresses[1], prop);
-         dict.Add(certs[1], prop);
-         dict.Add(ranges[1], prop);
-         dict.Add(certs[2], prop);
-         var keysList = dict.Keys.ToList().ConvertAll(e => e.ToString());
-         FsB.INFORM(string.Join(", ", keysList));
+         var certs = SoaBrowser.AllPolicyKeys.FindAll(c => c.Kind == RestrictionType.Certificate).Cast<Entity>().ToList();
+         var ranges = SoaBrowser.AllPolicyKeys.FindAll(c => c.Kind == RestrictionType.Route).Cast<Entity>().ToList();
+         var addresses = SoaBrowser.AllAddresses.Cast<Entity>().ToList();
+
+         var builder = new StringBuilder();
+         appendUniqueness(builder, "Certificates", certs);
+         appendUniqueness(builder, "Ranges", ranges);
+         appendUniqueness(builder, "Addresses", addresses);
+         appendEntityOrder(builder, mixEntities(3, certs, addresses, ranges));
+         FsB.INFORM(builder.ToString());
       }
 
       /// <summary>
       /// Groups names case-insensitively by upper-casing them, so "Cert-A" and "cert-a" form one
-      /// group of 2 and the result is false. Max throws InvalidOperationException on an empty
-      /// sequence, so callers need at least one entity.
+      /// group of 2 and the result is false. An empty sequence has no duplicates and gives true.
       /// </summary>
       private bool isUnique(IEnumerable<Entity> entities)
       {
-         return entities.GroupBy(o => o.VerboseName2.ToUpper()).Max(g => g.Count()) == 1;
+         return entities.GroupBy(o => o.VerboseName2.ToUpper()).All(g => g.Count() == 1);
+      }
+
+      /// <summary>
+      /// Takes at most perKind entities from each list, alternating between the lists so that the
+      /// result is not sorted by kind beforehand. A list that runs out is skipped.
+      /// </summary>
+      private List<Entity> mixEntities(int perKind, params List<Entity>[] kinds)
+      {
+         var mixed = new List<Entity>();
+         for (int i = 0; i < perKind; i++)
+         {
+            foreach (var kind in kinds)
+            {
+               if (i < kind.Count)
+                  mixed.Add(kind[i]);
+            }
+         }
+         return mixed;
+      }
+
+      /// <summary>
+      /// Adds the order that the Entity comparer gives to the sample. Entities that it ranks as
+      /// equal share one position and are joined by an equals sign.
+      /// </summary>
+      private void appendEntityOrder(StringBuilder builder, List<Entity> sample)
+      {
+         if (sample.Count == 0)
+         {
+            builder.AppendLine("Entity order: nothing to order");
+            return;
+         }
+
+         var ranking = new SortedDictionary<Entity, List<Entity>>();
+         foreach (Entity entity in sample)
+         {
+            if (ranking.TryGetValue(entity, out var sameRank))
+               sameRank.Add(entity);
+            else
+               ranking.Add(entity, new List<Entity>() { entity });
+         }
+
+         var ranks = ranking.Values.ToList();
+         builder.AppendLine("Entity order: " + string.Join(", ", ranks.ConvertAll(r => string.Join(" = ", r))));
+         if (ranks.Exists(r => r.Count > 1))
+            builder.AppendLine("Entities joined by '=' are ranked as equal!");
       }
 
       /// <summary>
@@ -183,6 +205,26 @@
             // Duplicates go to the notification log rather than a message box, so a long list of
             // addresses stays readable.
             OutputLog.LOG_NOTIFY("Non-unique Admins' email addresses: \r\n" + string.Join(", ", emails));
+         }
+      }
+
+      /// <summary>
+      /// Adds one line when all names differ. Otherwise every shared name gets its own line with
+      /// the number of entities and their names as written, because these can differ in case.
+      /// </summary>
+      private void appendUniqueness(StringBuilder builder, string label, List<Entity> entities)
+      {
+         if (isUnique(entities))
+         {
+            builder.AppendLine(label + ": " + entities.Count + ", all unique");
+            return;
+         }
+
+         builder.AppendLine(label + " not unique!");
+         foreach (string name in getDuplicateVerboseNames(entities))
+         {
+            var sharing = entities.FindAll(e => e.VerboseName2.ToUpper() == name);
+            builder.AppendLine("   (" + sharing.Count + ") ==> " + string.Join(", ", sharing.ConvertAll(e => e.VerboseName2)));
          }
       }
 
